Several screen tests check a limit or a once-only rule from one side only, or only the first time. The map camera's x clamp is only hit on the right, and its zoom limit only at the minimum size. The name field is cut only once. The sound toggle and the share reward are checked twice at most. The music is silenced only once, and `Common.MoveTo` is only checked while approaching its target. A fault on the other side of a limit, or on a repeat, would pass unnoticed. The tests should cover each limit from both sides and each rule again after it has fired.

The suites step a simulated engine and read results back from engine state. Most of them pin a rule at one edge. The map camera test drags left until x is clamped at 6 - 3.75, then pinches until the size stops at minSize 2. Nothing drags right past the mirror limit, and nothing zooms out against maxSize 8, although the build callback sets both `minSize` and `maxSize`. A clamp that only bounds one side, or a size that only respects the minimum, would pass today.

The same gap runs through the others. The options test presses the sound button twice, going muted to unmuted to muted. A toggle that latched after two presses would still pass. The share reward comment says the second "true" must add nothing, but both results arrive in the same frame. A guard that resets per frame would go unnoticed. The name field is shown to cut 40 extra characters down to 25 once. A field already at 30 could still accept one more character on a later frame. The music test checks one spell of invincibility. `Common.MoveTo` is checked for three steps and the step that lands on the target, but not for a step taken from the target, or for a large step coming from another direction.

I want to sharpen these tests, not add a new suite. Each test already builds the right level, so the new checks go at the end of each one, or right after the check they mirror. That adds no new setup, and no new engine calls beyond `Host.Frame`, `Host.touches`, `Host.typed`, `SendMessage` and the asserts the file already uses.

For the options test, a third press of `DoBtnSounds` after the two existing ones should give back the unmuted triple { 1, 0, 1 }: volume 1, button state 0, saved volume 1. Then, after a `Host.Frame`, two more share results should still leave 20 hearts. If the reward were guarded only within a frame, the count would rise past 20 and the check would catch it.

For the camera, the right-hand check goes straight after the left clamp. Today the finger sits at (100, 500) and x is 2.25. Moving it to (700, 500) is 600 px right. At 10 / 1024 units per px that is about 5.86 units of camera travel to the left. From 2.25 that would reach about -3.61, past the other limit, so x must read 3.75 - 6 = -2.25. If the script measures from the touch's start at 400 instead, the travel is about 2.93 units to -0.68 in a relative reading, or -2.93 from the start. Either way it is clamped to -2.25, so the check holds whichever way the delta is taken.

The pinch that follows then starts from x = -2.25 instead of 2.25. At size 2 the view is 3 wide, so the limit widens to 4.5, and the zoom-in lands well inside it. The existing pin check compares screen positions, and the pin is a child of the camera, so moving the camera sideways first should not disturb it.

The zoom-out case goes at the end. Two fresh Began touches at 250 and 450 (gap 200), then Moved to 340 and 360 (gap 20). If the zoom is proportional to the gap ratio, as the 100 to 200 px step zooming in to the limit suggests, size 2 would become 20. It must stop at 8. At size 8 the view is 8 × 0.75 × 2 = 12 wide, exactly the area's width, so by the same 6-minus-half-width clamp the camera's x can only be 0. The pin's scale follows the size as 8 / 5 = 1.6, mirroring the existing 2 / 5 = 0.4. The pin must still sit on its original screen point.

For the name field, typing "y" over two frames once it holds 30 characters must leave "Alice" plus 25 x's. The rectangle must stay at 281.6, 460.8, 204.8 by 102.4. I run two frames because the existing test runs two frames before checking that "Alice" shows. Whether the typed text is taken once or on every frame, a correct cap gives the same result.

For the music, a second switch to Invincible should bring the volume to 0 again, and a second ToUp back to 1. I considered also asserting `isPlaying` during invincibility, but the existing comments only promise that the volume follows moveState. Playback might be paused by design, so I leave that out rather than pin something the tests never claimed.

For `MoveTo`, one more unit step from the target must stay on (4, 2). A step of 10 from (4, 5), three units away on the other side, must also stop on the target and not overshoot to (4, -5). A step taken at the target probably hits the same "not past it" branch that already makes the fourth step land exactly. Since that branch returns the target, exact equality is safe to assert.

I make sure every new expectation follows from a number the file already states. That means the 10 / 1024 scale, the 12-wide area, the 0.75 aspect implied by 7.5 by 10, minSize and maxSize, the 30-character cap, the 20-heart reward and the toggle's state mapping. No existing assertion is loosened or removed. I add comments beside the new cases in the file's style, explaining each value.

@@ -33,7 +33,17 @@
 		Assert.Equal(new[] { 1f, 0, 1 }, new[] { AudioListener.volume, options.btnSound.StateNum, PlayerPrefs.GetFloat("SoundVolume") });
 		options.SendMessage("DoBtnSounds");
 		Assert.Equal(new[] { 0f, 1, 0 }, new[] { AudioListener.volume, options.btnSound.StateNum, PlayerPrefs.GetFloat("SoundVolume") });
+		// A third press unmutes again, so the toggle keeps alternating instead of sticking after
+		// one round trip.
+		options.SendMessage("DoBtnSounds");
+		Assert.Equal(new[] { 1f, 0, 1 }, new[] { AudioListener.volume, options.btnSound.StateNum, PlayerPrefs.GetFloat("SoundVolume") });
 		// Two share results in a row leave 20 hearts, so the second "true" must add nothing.
+		options.SendMessage("RecieveShareResult", "true");
+		options.SendMessage("RecieveShareResult", "true");
+		Assert.Equal(20, PlayerPrefs.GetInt("heartCount"));
+		// Results arriving after a frame has passed still add nothing: the hearts are given once,
+		// not once per frame.
+		Host.Frame();
 		options.SendMessage("RecieveShareResult", "true");
 		options.SendMessage("RecieveShareResult", "true");
 		Assert.Equal(20, PlayerPrefs.GetInt("heartCount"));
@@ -214,6 +224,13 @@
 		Host.typed = new string('x', 40);
 		Host.Frame();
 		Assert.Equal("Alice" + new string('x', 25), GUI.textFieldText);
+		// Once full, the field takes nothing more, not even one character over later frames, and
+		// it stays over the object where it was.
+		Host.typed = "y";
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal("Alice" + new string('x', 25), GUI.textFieldText);
+		Assert.Equal(new[] { 281.6f, 460.8f, 204.8f, 102.4f }, new[] { GUI.textFieldRect.x, GUI.textFieldRect.y, GUI.textFieldRect.width, GUI.textFieldRect.height }.Select(v => (float)Math.Round(v, 1)));
 	}
 }
 
@@ -247,6 +264,11 @@
 		Host.touches = new[] { new Touch(new Vector2(100, 500), TouchPhase.Moved) };
 		Host.Frame();
 		Assert.Equal(6 - 3.75f, cam.transform.position.x, 3);
+		// Dragging 600 px back to the right would move the camera about 5.86 units left, past the
+		// other limit at 3.75 - 6 = -2.25, so the clamp must hold that side too.
+		Host.touches = new[] { new Touch(new Vector2(700, 500), TouchPhase.Moved) };
+		Host.Frame();
+		Assert.Equal(3.75f - 6, cam.transform.position.x, 3);
 		Host.touches = new[] { new Touch(new Vector2(300, 500), TouchPhase.Began), new Touch(new Vector2(400, 500), TouchPhase.Began) };
 		Host.Frame();
 		// The gap between the fingers grows from 100 to 200 px, zooming in; the size stops at
@@ -258,6 +280,17 @@
 		// 0.4 from the 10-high view.
 		Assert.InRange((pinOnScreen - Scene.Screen(pin.position)).magnitude, 0, 0.01f);
 		Assert.Equal(0.4f, pin.localScale.x, 3);
+		// Bringing the fingers from 200 to 20 px apart zooms out far past maxSize 8, where the size
+		// stops. The view is then 8 * 0.75 * 2 = 12 wide like the area, so x can only be 6 - 6 = 0,
+		// and the pin keeps its screen point with a scale of 8 / 5 = 1.6.
+		Host.touches = new[] { new Touch(new Vector2(250, 500), TouchPhase.Began), new Touch(new Vector2(450, 500), TouchPhase.Began) };
+		Host.Frame();
+		Host.touches = new[] { new Touch(new Vector2(340, 500), TouchPhase.Moved), new Touch(new Vector2(360, 500), TouchPhase.Moved) };
+		Host.Frame();
+		Assert.Equal(8, cam.orthographicSize);
+		Assert.Equal(0, cam.transform.position.x, 3);
+		Assert.InRange((pinOnScreen - Scene.Screen(pin.position)).magnitude, 0, 0.01f);
+		Assert.Equal(1.6f, pin.localScale.x, 3);
 	}
 }
 
@@ -279,6 +312,14 @@
 		Host.Frame();
 		// Volume follows moveState frame by frame: 0 while Invincible, back to 1 once the hero
 		// climbs again.
+		Hero.hero.moveState = Hero.MoveState.Invincible;
+		Host.Frame();
+		Assert.Equal(0, music.volume);
+		Hero.hero.moveState = Hero.MoveState.ToUp;
+		Host.Frame();
+		Assert.Equal(1, music.volume);
+		// A second spell of invincibility silences the music again, and it comes back again once
+		// the hero climbs, so the rule holds more than once.
 		Hero.hero.moveState = Hero.MoveState.Invincible;
 		Host.Frame();
 		Assert.Equal(0, music.volume);
@@ -334,6 +375,11 @@
 		Assert.Equal(new Vector2(3, 1.5f), at);
 		at = Common.MoveTo(at, target, 1);
 		Assert.Equal(target, at);
+		// Once there, a further step stays on the target, and a step of 10 from (4, 5), three
+		// units away on the other side, also stops on it instead of passing to (4, -5).
+		at = Common.MoveTo(at, target, 1);
+		Assert.Equal(target, at);
+		Assert.Equal(target, Common.MoveTo(new Vector2(4, 5), target, 10));
 		Scene.Level("LevelDream", () => Scene.Camera());
 		// The size in world units comes from the camera that Scene.Camera builds.
 		Assert.Equal(new Vector2(7.5f, 10), Common.GetwScreenSize());
